The asset add/edit form checks its money and IP fields before saving, but none of its ten date fields. A mistyped date, or one too early for SQL Server's datetime type, passes validation and fails only when the save runs, with an error that does not tell the user which field is wrong.

Bad dates should be reported with the other validation errors, one message per field and each naming its field, before any save is attempted. Blank dates must stay allowed, and every date that can be saved today must still be accepted.

ValidateAssetInput fills ulErrorList with one message per bad input and returns true only when that list ends up empty. The last money check, on txtAssetAnnualDepreciation, parses the text and adds a message when parsing fails, and the IP check follows directly. No date check sits between them, and the summary comment accordingly speaks only of numeric and IP fields. A user who mistypes a date gets no warning at this stage.

The date's trouble starts on the save side. For txtAssetDateInstalled, CommitAssetToDatabase tests for empty text and otherwise passes the result of ParseCalendarExtender straight into a SqlParameter, and the comment there says every optional date follows the same pattern. ParseCalendarExtender never throws: unparseable text comes back as DateTime.MinValue. So the one place that knows the text is bad turns it into an ordinary-looking value and nobody hears about it.

That value cannot be stored. A SqlParameter built from a DateTime is typed as datetime, whose earliest value is 1 January 1753, while DateTime.MinValue is 1 January of year 1. The command therefore fails with a range error when it is executed. Such an error talks about date limits and not about the text the user typed, and with ten date boxes on the form it gives no clue where to look.

Take "31/31/2020" in txtAssetWarrantyExpDate. Today validation adds nothing for it, ParseCalendarExtender yields 0001-01-01, and the save is attempted with that value. With the new check, the same 0001-01-01 is compared with 1753-01-01, is found to be earlier, and ulErrorList gains an entry that starts with "Warranty expiration date: ". The list is no longer empty, so ValidateAssetInput returns false.

A second input shows why a plain parse test is not enough. "3/5/0207", a slip for 2007, is a perfectly good DateTime in the year 207 under a US culture. A check that only asked whether the text parses would let it through, and the save would fail exactly as before. Comparing against the SQL minimum catches it, and because the fallback value is also below that minimum, a single comparison covers both mistakes. "3/5/2007" passes and is saved as it is now.

I considered making ParseCalendarExtender throw instead. That would stop at the first bad date, whereas validation is built to collect every problem in one go, and it would change a helper whose documented promise is that callers always receive a value. Its behaviour stays as it is and the new check calls it. This also means that validation and saving read the text in the same way, under the same culture, so the two cannot disagree about what a string means.

The rule for blanks has to match the save path exactly. That path treats only an exactly empty string as blank and sends DBNull for it, so the check skips the same case and no other. A box holding a single space is not blank by that test. It parses to nothing, gets the fallback value today and fails on execution, and from now on it is reported as invalid. Since only values below the datetime minimum are refused, no date that can be saved today is turned away.

The wording needs a choice. The message reuses the AssetManagementErrorInvalidValue resource behind a field label, so the explanatory part stays localised. The labels themselves are plain English strings in the calls. There are probably resource entries for some of these captions, but I would have to confirm their keys first, and a wrong key breaks the build. Quoting the typed text instead of a label would avoid the English, but it leaves the user guessing when two boxes hold the same text. A named field is worth more, and the labels can move into resources later.

On the calling side nothing needs to change. The page saves only when ValidateAssetInput returns true, and it has a popup call that displays the validation list, so the new entries should reach the user by the route that money and IP errors already take. A few comments do need attention: the file header and the method summary should mention dates, the note beside the first date parameter should say that unusable text has been refused earlier, and the summary of ParseCalendarExtender should record that the check depends on its fallback value.

Tests should pin down, for each of the ten boxes, that unparseable text makes validation return false with exactly one entry carrying that box's label. Beyond that I would cover the boundary, with 1 January 1753 accepted and 31 December 1752 refused, an empty box accepted, a box with one space refused, and two bad dates giving two entries in the same pass. A bad date next to a bad IP address should list both, which shows that the new check does not cut the later one short.

@@ -1,6 +1,6 @@
 /*
  * Private helpers behind an asset add/edit popup rebind lookup dropdowns, map each lookup field to
- * a table and column pair, check the form's numeric and IP inputs, and write the whole form to SQL
+ * a table and column pair, check the form's numeric, date and IP inputs, and write the form to SQL
  * Server through an insert or update stored procedure. UpdateUIFields and DisplayErrorPopup both
  * re-show the add/edit modal and refresh its update panel, so the popup stays open across partial
  * postbacks. CommitAssetToDatabase reads the form controls and turns blank optional inputs into
@@ -233,7 +233,8 @@
 
     /// <summary>
     /// Fills ulErrorList with one message per invalid input and returns true only when the list
-    /// ends up empty. Blank numeric and IP fields are allowed. Only non-blank ones are parsed.
+    /// ends up empty. Blank numeric, date and IP fields are allowed. Only non-blank ones are
+    /// parsed.
     /// </summary>
     private bool ValidateAssetInput()
     {
@@ -278,6 +279,20 @@
             if (!decimal.TryParse(txtAssetAnnualDepreciation.Text, out decColumnCheck))
                 ulErrorList.Items.Add(new ListItem(Resources.SMResources.AssetManagementErrorInvalidNumber.Replace("{0}", Resources.SMResources.AssetManagementAnnualDepreciationLbl)));
         }
+
+        // Every date the save path sends is checked here, in the order it is sent. Each bad date
+        // adds its own message, so the user sees all of them at once and knows which fields to
+        // correct.
+        CheckDateInput(txtAssetDateInstalled, "Date installed");
+        CheckDateInput(txtAssetLastInventoried, "Last inventoried");
+        CheckDateInput(txtAssetRetiredDate, "Retired date");
+        CheckDateInput(txtAssetWarrantyExpDate, "Warranty expiration date");
+        CheckDateInput(txtAssetLeaseStartDate, "Lease start date");
+        CheckDateInput(txtAssetLeaseEndDate, "Lease end date");
+        CheckDateInput(txtAssetReplacementDate, "Scheduled replacement date");
+        CheckDateInput(txtAssetDateRemoved, "Date removed");
+        CheckDateInput(txtAssetServiceContractStartDate, "Service contract start date");
+        CheckDateInput(txtAssetServiceContractEndDate, "Service contract end date");
 
         // Non-blank IP text must pass IsIPv4. A failure reuses the invalid-number message with the
         // IP address label substituted for "{0}".
@@ -345,7 +360,8 @@
             cmd.Parameters.Add(new SqlParameter("AssetDescription", txtAssetDescription.Text));
             cmd.Parameters.Add(new SqlParameter("MachineName", txtAssetName.Text));
             // Each optional date follows this pattern: blank text sends DBNull, and anything else
-            // goes through ParseCalendarExtender.
+            // goes through ParseCalendarExtender. ValidateAssetInput refuses text that would give
+            // a date SQL Server cannot store, so callers are expected to run it before saving.
             if (txtAssetDateInstalled.Text != string.Empty)
                 cmd.Parameters.Add(new SqlParameter("AssetDate_Installed", ParseCalendarExtender(txtAssetDateInstalled)));
             else
@@ -533,9 +549,28 @@
     }
 
     /// <summary>
+    /// Adds a message to ulErrorList when a date text box holds text that cannot be saved, either
+    /// because it is not a date or because the date is too early for a SQL Server datetime. The
+    /// message starts with FieldLabel so the user can find the field.
+    /// </summary>
+    private void CheckDateInput(TextBox DateControl, string FieldLabel)
+    {
+        // Same blank test as the save path, which sends NULL for empty text without parsing it.
+        if (DateControl.Text == string.Empty)
+            return;
+
+        // Unparseable text comes back as DateTime.MinValue, which is also below the SQL Server
+        // minimum, so this one comparison covers both kinds of bad date.
+        DateTime dtEarliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+        if (ParseCalendarExtender(DateControl) < dtEarliest)
+            ulErrorList.Items.Add(new ListItem(FieldLabel + ": " + Resources.SMResources.AssetManagementErrorInvalidValue));
+    }
+
+    /// <summary>
     /// Converts a date text box's contents with DateTime.TryParse under the current culture.
     /// Unparseable text yields DateTime.MinValue instead of throwing, so callers always receive a
-    /// value.
+    /// value. CheckDateInput relies on that fallback to recognise bad text, so the two must be
+    /// kept in step.
     /// </summary>
     private DateTime ParseCalendarExtender(TextBox ExtendedControl)
     {
